UITexture always maps the full texture onto its quad, so there is no way to show only part of an image. That rules out cropping a portrait, picking one cell from a sheet of icons, mirroring an image, or scrolling and tiling a background. Today each such case needs its own cut-out texture asset. The widget should accept a UV rectangle that selects the part of the texture to show. Callers should also be able to give that region in pixels of the current texture and reset it. Existing widgets and callers must keep showing the whole texture.

UITexture builds a single quad in UpdateRender. Whenever flag 1, 32, 8 or FlagTexture is set, it clears the pooled UIMesh, adds four corner vertices from UIToLocalPoint, and adds four fixed UVs: (0,1), (1,1), (1,0) and (0,0). Those values are literals, so every texture is stretched edge to edge across the widget's frame. The class comment says this plainly: it "shows a whole texture". No field, property or argument influences the UVs.

That is the gap I want to close. Portraits, item icons and backgrounds often need a crop or one cell of a larger sheet. Callers already pass a path to SetData to load such textures. Without a region option, each crop needs its own asset, and each asset goes through its own Assets.Load and Assets.UnLoad cycle. Mirroring and scrolling also become possible once the UVs are data. A rectangle whose width is negative flips the image, and one that extends past 0..1 tiles it when the texture's wrap mode repeats.

The code offers a second route: setting tiling and offset through the property block, as a "_MainTex_ST" vector next to the existing AddTexture("_MainTex", ...) call. I am not taking it. It works only if every shader behind UITools.GetMaterial(frameEffect_, frameClip_) applies the texture transform, and I cannot count on that for both the clipped and unclipped variants. Putting the rectangle into the mesh UVs works with any material, because the shader just samples what the vertices carry. It also keeps the change inside this class.

The state is a Rect in normalised texture coordinates, stored the same way as the texture. It is a private field marked [SerializeField, HideInInspector], exposed through a property tagged [ExposeProperty("Texture Setting")] so it shows up in the same editor group. I initialise the field to a shared static FullUVRect of (0, 0, 1, 1). When Unity deserialises widgets saved before this field existed, fields missing from the saved data probably keep their initializer value. Old scenes and prefabs would then still show the whole texture with no migration. I still want to check that on a saved prefab. I am also assuming ExposeProperty handles Rect values, which remains to be verified in the custom editor.

Change tracking follows the texture property. The setter compares the new value with the old one and calls SetChanged only when they differ. I want a separate bit instead of reusing FlagTexture. FlagTexture also triggers the property-block rebuild and the transform block (IsChanged(16, FlagTexture) and IsChanged(7, FlagTexture)). Those would run for nothing when only the UVs move, and a scrolling background may change the rectangle every frame. So I add FlagUVRect = 0x800, the next bit after FlagTexture, and pass it only to the mesh rebuild as IsChanged(1, 32, 8, FlagTexture, FlagUVRect). The base class's own bits look low, judging by the 1, 7, 8, 16 and 32 tested here, so 0x800 is probably free. That still has to be confirmed against UIWidget before merging.

For the UVs themselves I compute four locals, u0 = x, u1 = x + width, v0 = y and v1 = y + height. The corners become (u0, v1), (u1, v1), (u1, v0) and (u0, v0), matching the vertex order top-left, top-right, bottom-right, bottom-left. I use x + width instead of Rect.xMax so the intent is clear when the width is negative. In that case u0 is larger than u1, and the mirrored mapping follows naturally. The comment above the block still names the order but must now say the UVs come from the rectangle's corners, not from fixed numbers.

Here is an example. With the default rectangle (0, 0, 1, 1), the new lines produce u0 = 0, u1 = 1, v0 = 0 and v1 = 1. The UVs are (0,1), (1,1), (1,0), (0,0), exactly what the present lines give, so nothing existing changes. With a rectangle of (0.5, 0, 0.5, 1), the present code still shows the whole texture. The new code produces (0.5,1), (1,1), (1,0), (0.5,0), which shows the right half stretched over the frame. With (1, 0, -1, 1) the new UVs are (1,1), (0,1), (0,0), (1,0), which is the texture mirrored horizontally.

Designers and code usually think in pixels, so I add a helper that takes a Rect in pixels of the current texture, measured from the bottom-left corner as Unity's UV space is. It divides by texture_.width and texture_.height and assigns the result through the uvRect property, so the change flag is set in the normal way. For a 256 by 128 texture, a pixel rectangle of (0, 64, 128, 64) becomes (0, 0.5, 0.5, 0.5): the top-left quarter. If no texture is set there is nothing to measure against, and dividing by zero is not an option. The helper then returns false and leaves the rectangle alone, and the doc comment says so. A small reset method assigns FullUVRect again, so returning to the whole image needs no literal at each call site.

SetData has one interaction I need to settle. It swaps textures by path and otherwise leaves the widget's state alone, so a rectangle set earlier stays in place when a new texture arrives. Because the rectangle is normalised, it keeps selecting the same fraction of the new image, not the same pixels. That is the right behaviour for cells of same-sized sheets, and any caller that wants pixel accuracy can call the helper again after SetData. I state this in the SetData doc comment and do not reset the rectangle on load. Resetting would silently undo a crop set before the path arrived, which is a plausible order when a data link sets up the widget and then feeds it data.

Callers need no changes. The data link that passes a path to SetData keeps working and keeps showing the whole texture. Code that casts a node to UITexture or keeps it as mTexture only gains new members. SetData, the texture property, FlagTexture and the hide-when-null branch keep the exact lines they have now. The early return when texture_ is null still comes before the mesh block, so a rectangle set while there is no texture takes effect on the first update after one arrives. The FlagUVRect bit set by the property is probably still pending at that point, and FlagTexture is set by the texture setter anyway.

I deliberately leave out clamping. Values outside 0..1 are meaningful for repeating textures and for mirroring, and clamping would take both away. A zero-width or zero-height rectangle collapses the sampled region to a line, showing a smear of one column or row. That is the caller's choice and does no harm, so I do not guard against it.

The class summary also changes. It currently promises "a whole texture", which stops being true. It will say that the whole texture is the default and that the UV rectangle can select part of it.

Tests should check several things. A fresh widget maps (0,1), (1,1), (1,0), (0,0) into render_.uvs, the same as before. Setting (0.5, 0, 0.5, 1) produces the half-texture UVs above after the next UpdateRender. Setting the same rectangle twice raises no change flag. A UV-only change leaves the property block and transform untouched, which means FlagTexture is not set. The pixel helper returns false without a texture and gives (0, 0.5, 0.5, 0.5) for the 256 by 128 example. A rectangle set before SetData survives the texture swap.

@@ -4,8 +4,8 @@
 namespace ZENLANIX.UI
 {
     /// <summary>
-    /// Shows a whole texture on one pooled quad. The texture is set directly or loaded by path
-    /// through SetData.
+    /// Shows a texture on one pooled quad: by default the whole texture, or the part of it chosen
+    /// by uvRect. The texture is set directly or loaded by path through SetData.
     /// </summary>
     [ExecuteInEditMode]
     public class UITexture : UIWidget
@@ -15,8 +15,21 @@
         /// </summary>
         public const int FlagTexture = 0x400;
 
+        /// <summary>
+        /// Flag bit for UV rectangle changes. It only rebuilds the mesh, not the property block.
+        /// </summary>
+        public const int FlagUVRect = 0x800;
+
+        /// <summary>
+        /// The UV rectangle that maps the whole texture onto the quad.
+        /// </summary>
+        public static readonly Rect FullUVRect = new Rect(0f, 0f, 1f, 1f);
+
         [SerializeField, HideInInspector]
         private Texture2D texture_;
+
+        [SerializeField, HideInInspector]
+        private Rect uvRect_ = FullUVRect;
 
         private UIMesh render_;
 
@@ -34,6 +47,48 @@
             get {
                 return texture_;
             }
+        }
+
+        /// <summary>
+        /// Part of the texture shown on the quad, in normalised texture coordinates from the
+        /// bottom-left corner. Values outside 0..1 tile with a repeating texture, and a negative
+        /// width or height mirrors the image.
+        /// </summary>
+        [ExposeProperty("Texture Setting")]
+        public Rect uvRect {
+            set {
+                if (uvRect_ != value) {
+                    uvRect_ = value;
+                    SetChanged(FlagUVRect);
+                }
+            }
+
+            get {
+                return uvRect_;
+            }
+        }
+
+        /// <summary>
+        /// Sets uvRect from a rectangle in pixels of the current texture, measured from its
+        /// bottom-left corner. Returns false and leaves uvRect as it is when there is no texture.
+        /// </summary>
+        public bool SetUVRectInPixels(Rect pixels) {
+            if (texture_ == null) {
+                return false;
+            }
+
+            float width = texture_.width;
+            float height = texture_.height;
+            uvRect = new Rect(pixels.x / width, pixels.y / height,
+                pixels.width / width, pixels.height / height);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the whole texture again.
+        /// </summary>
+        public void ResetUVRect() {
+            uvRect = FullUVRect;
         }
 
         public override void OnEnable()
@@ -78,18 +133,23 @@
             }
 
             // The vertex order top-left, top-right, bottom-right, bottom-left must match the UV
-            // order below: (0,1), (1,1), (1,0), (0,0).
-            if (IsChanged(1, 32, 8, FlagTexture)) {
+            // order below, taken from the corners of uvRect_: (u0,v1), (u1,v1), (u1,v0), (u0,v0).
+            // The default rectangle gives (0,1), (1,1), (1,0), (0,0).
+            if (IsChanged(1, 32, 8, FlagTexture, FlagUVRect)) {
                 render_.Clear();
                 render_.verts.Add(UIToLocalPoint(Vector2.zero, Vector2.zero));
                 render_.verts.Add(UIToLocalPoint(Vector2.zero, UIMath.TopRight));
                 render_.verts.Add(UIToLocalPoint(Vector2.zero, UIMath.BottomRight));
                 render_.verts.Add(UIToLocalPoint(Vector2.zero, UIMath.BottomLeft));
 
-                render_.uvs.Add(new Vector2(0f, 1f));
-                render_.uvs.Add(new Vector2(1f, 1f));
-                render_.uvs.Add(new Vector2(1f, 0f));
-                render_.uvs.Add(new Vector2(0f, 0f));
+                float u0 = uvRect_.x;
+                float u1 = uvRect_.x + uvRect_.width;
+                float v0 = uvRect_.y;
+                float v1 = uvRect_.y + uvRect_.height;
+                render_.uvs.Add(new Vector2(u0, v1));
+                render_.uvs.Add(new Vector2(u1, v1));
+                render_.uvs.Add(new Vector2(u1, v0));
+                render_.uvs.Add(new Vector2(u0, v0));
 
                 render_.cols.Add(this.frameColor_);
                 render_.cols.Add(this.frameColor_);
@@ -129,7 +189,8 @@
         /// <summary>
         /// An empty or unchanged path is ignored. A different path unloads the previous one first,
         /// so the widget holds one loaded path at a time. The path is kept even when loading fails,
-        /// and the old texture then stays on screen.
+        /// and the old texture then stays on screen. The UV rectangle is kept across textures, so it
+        /// selects the same fraction of the new texture.
         /// </summary>
         public override void SetData(System.Object value) {
             string path = value.ToString();
